After a device has been told to switch to its burning form, a caller has no way to give up if that device never appears. Let callers abandon the wait, learn whether there was one to abandon, and leave any upload already under way untouched.

RegisterForBurnableDeviceEvents hooks Event_BurnableDevices_OnDeviceAdded on m_burnableDevices and starts listening. The matching UnregisterForBurnableDeviceEvents is private, so nothing outside the class can end the wait by itself. If the expected device never turns up, the handler stays hooked, and a device plugged in much later would probably still be taken as the target of an update the user gave up on long ago.

The unhooking code already does what is needed, so I want a public method that reaches it under the right condition. m_burnableDevices being non-null is not a good test for a wait: unregistering removes the handler but leaves the field set. A small boolean, set when the handler is hooked and cleared whenever unregistering runs, says it directly. I set it before StartListen, in case an arrival is reported from inside that call, and clear it ahead of the null check, so it resets even when there is no listener. Setting m_burnableDevices to null instead would also work as a marker, but it would change how long the listener object lives, which I would rather leave alone.

The method must also look at m_burningDevice, because an arrived device can be held before the handler is unhooked. With the flag true and m_burningDevice null, the call unhooks the handler and returns true. With the flag true and a device held, it returns false and touches nothing; the same goes for a call before any wait or a second call in a row. Today the first of those situations offers no call at all. I raise no event, since the caller asked for the stop and has the return value.

One limit remains: a notification already being delivered on another thread when the call is made can still go through, as unhooking does not recall it. Tests should pin down true then false for two successive calls during a wait, that a later arrival starts nothing, and false with the device left open once one is held. An automatic timeout would need a default duration that I have no basis for, so the caller decides when to stop.

@@ -40,6 +40,10 @@
         /// while null, registering and unregistering do nothing.
         /// </summary>
         private DeviceList m_burnableDevices = null;
+        /// <summary>
+        /// True from hooking the arrival handler until it is unhooked.
+        /// </summary>
+        private bool m_waitingForBurningDevice = false;
 
         public FirmwareUpload() 
         {
@@ -219,10 +223,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops waiting for a burning device to appear. Returns true if a wait was ended; no event
+        /// is raised for it. Returns false, changing nothing, if there was no wait or a burning
+        /// device is already held, so an upload under way is not affected.
+        /// </summary>
+        public bool CancelWaitForBurningDevice()
+        {
+            if (!m_waitingForBurningDevice || m_burningDevice != null)
+                return false;
+
+            this.UnregisterForBurnableDeviceEvents();
+            return true;
+        }
+
         private void RegisterForBurnableDeviceEvents()
         {
             if (m_burnableDevices != null)
             {
+                m_waitingForBurningDevice = true;
                 m_burnableDevices.OnDeviceAdded += this.Event_BurnableDevices_OnDeviceAdded;
                 m_burnableDevices.StartListen();
             }
@@ -230,6 +249,7 @@
 
         private void UnregisterForBurnableDeviceEvents()
         {
+            m_waitingForBurningDevice = false;
             if (m_burnableDevices != null)
             {
                 m_burnableDevices.OnDeviceAdded -= this.Event_BurnableDevices_OnDeviceAdded;
